Several tests in the Main test class report failures badly or leave state behind when they fail. Exceptions from the methods called through reflection surface only as a generic invocation error that hides the real cause. The subfolder import test never checks that the run succeeded, so a failed run can still pass its check on the count. The settings test closes its dialog only when every step before OK succeeds, so one failure leaves a SettingsView open for the tests that follow. Failures should name their real cause and leave no dialog behind.

The class reaches two non-public members of Main through reflection. The Process helper looks up ProcessFilesInDirectory and calls MethodInfo.Invoke. The ZIP test does its own lookup of ExtractZipFiles and calls Invoke on a new Main. Neither checks that GetMethod found anything, and neither does anything with the TargetInvocationException that Invoke wraps around any exception thrown inside. The doc comment on Process even says so: an exception thrown inside comes back wrapped. When one of these tests fails, xUnit therefore reports "Exception has been thrown by the target of an invocation." at the top. The IOException, JSON error or whatever else really happened is buried as an inner exception. If the method is renamed, the test dies with a NullReferenceException that says nothing about which method is gone.

I want one helper that both call sites share. It takes the method name, the target (null for a static method, which also decides between BindingFlags.Static and BindingFlags.Instance) and the arguments. It asserts that the method exists, with a message that names it. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. A plain "throw e.InnerException" would lose that trace, which is why I use ExceptionDispatchInfo instead. The compiler does not know that Throw never returns, so a bare throw follows it. This needs the System.Runtime.ExceptionServices import.

Process keeps its signature and argument order and passes its object array straight through, null fourth argument included. The ZIP test passes folder as the single params argument. The doc comment on Process has to change, because its last sentence becomes false. The helper's summary takes over the explanation of what happens to exceptions.

The subfolder import test checks the result only with Assert.Equal(0, result.Value). The export test right below it treats IsSuccess and Error as the real verdict and checks them first. In the import test, a failed Result whose Value is 0 would pass the count check. That is probably the default for a failed Result<int>, though it would be worth confirming. The later check on the library would then fail with a confusing "Sequence contains no elements" message rather than the import's own error. Adding Assert.True(result.IsSuccess, result.Error) before the count check catches a failed import and shows its error text. The count check stays exactly as it is.

The settings test opens a modeless SettingsView and finds it with Single() in Application.OpenForms. It only closes the dialog through okButton.PerformClick(). If ChangeSettings returns something other than NoErrors, or a Find call throws because a control name changed, the dialog stays open. The finally only calls Settings.Default.Reset(). Any later test in the same process that looks for a SettingsView then finds two, and its Single() fails for a reason that has nothing to do with that test.

The finally should close every SettingsView still open before resetting the settings. I take a ToList() snapshot first, because closing a form removes it from Application.OpenForms while the loop would still be enumerating it. Closing comes before Reset, so that anything the form does while closing is wiped by the reset as well.

At the start of the try, the test should also assert that no SettingsView is open yet. Then leftover state from elsewhere shows up as a clear failure at that point, rather than as a puzzling error from Single().

Here are two concrete cases. Suppose ExtractZipFiles throws an IOException on a locked ZIP. Today the test reports TargetInvocationException with the generic invocation message. With the helper it reports the IOException itself, with its message and its stack trace through ExtractZipFiles. Now suppose the anticollision text box is renamed in the designer. Today Find throws from Single(), the finally resets the settings, and the dialog stays open. With the change, the same test still fails on Find, but the finally closes the dialog, and the next test that opens settings starts from an empty OpenForms.

Nothing in the tests' checks is loosened. Every existing assertion stays, the import test gains one, and the settings test gains one at its start. The Process and ExtractZipFiles calls pass the same arguments in the same order. The only difference on success is that the lookup now also asserts that the method exists, which it does whenever the tests pass today.

Closing the dialog should add no noise when the test succeeds. After a successful OK the snapshot is empty, which the existing Assert.Empty already shows, so the loop does nothing.

@@ -17,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,14 +28,35 @@
         private readonly string folder = TestFiles.NewFolder();
 
         /// <summary>
+        /// Finds the non-public method of Main named name and invokes it on target, or as a static
+        /// method when target is null. A missing method fails with its name, and an exception
+        /// thrown inside is rethrown as it is, so a failing test shows the real error rather than
+        /// the TargetInvocationException that Invoke wraps it in.
+        /// </summary>
+        private static object InvokeMain(string name, object target, params object[] args)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            MethodInfo method = typeof(Main).GetMethod(name, flags);
+            Assert.True(method != null, "Main has no non-public method " + name + ".");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Invokes the private static ProcessFilesInDirectory with arguments in its order:
         /// fromJson, directory, logger, null for the fourth parameter, then the destination
-        /// library. An exception thrown inside comes back wrapped by Invoke.
+        /// library. An exception thrown inside reaches the test unwrapped.
         /// </summary>
         private static Result<int> Process(bool fromJson, string directory, MyLogger logger, string destFile)
         {
-            MethodInfo process = typeof(Main).GetMethod("ProcessFilesInDirectory", BindingFlags.NonPublic | BindingFlags.Static);
-            return (Result<int>)process.Invoke(null, new object[] { fromJson, directory, logger, null, destFile });
+            return (Result<int>)InvokeMain("ProcessFilesInDirectory", null, new object[] { fromJson, directory, logger, null, destFile });
         }
 
         [Fact]
@@ -48,6 +70,8 @@
 
             Result<int> result = Process(true, temp, TestFiles.StartLogger(folder), tooldb);
 
+            // A failed run may also carry 0, so success is checked first and shows the error.
+            Assert.True(result.IsSuccess, result.Error);
             Assert.Equal(0, result.Value);
             Assert.Equal("S1", TestFiles.OpenLibrary(tooldb).Objects.OfType<TlToolMill>().Single().MfgToolCode);
         }
@@ -98,9 +122,7 @@
                 }
             }
             // ExtractZipFiles is a non-public instance method, so it is invoked on a new Main.
-            MethodInfo extract = typeof(Main).GetMethod("ExtractZipFiles", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            List<string> errors = (List<string>)extract.Invoke(new Main(), new object[] { folder });
+            List<string> errors = (List<string>)InvokeMain("ExtractZipFiles", new Main(), folder);
 
             // Only the empty-array JSON is reported; the errors.txt entries add no message.
             Assert.Equal("The file bad.json from the ZIP file bad.zip is invalid.", Assert.Single(errors));
@@ -114,6 +136,9 @@
             // later tests.
             try
             {
+                // A dialog left over from elsewhere would make the lookup below fail for the
+                // wrong reason, so none may be open yet.
+                Assert.Empty(Application.OpenForms.OfType<SettingsView>());
                 // ChangeSettings returns while the dialog is still open, which is why the form is
                 // then found in Application.OpenForms.
                 Assert.Equal(MCamReturn.NoErrors, new Main().ChangeSettings(0));
@@ -137,6 +162,13 @@
             }
             finally
             {
+                // A failed step before OK leaves the dialog open; closing it here keeps later
+                // tests from finding a stray SettingsView. The list is copied because closing a
+                // form removes it from OpenForms.
+                foreach (SettingsView open in Application.OpenForms.OfType<SettingsView>().ToList())
+                {
+                    open.Close();
+                }
                 Settings.Default.Reset();
             }
         }
